Selecting a clip distance by number is awkward today: the eight codes are separate properties, so a caller that holds the index in a variable has to write a switch or repeat the base value itself. Callers want the code for a numbered clip distance directly, with out-of-range numbers rejected.

Cap30 declares ClipDistance0 through ClipDistance7 as eight separate get-only properties that return 12288 through 12295. The doc comment above ClipDistance0 already says that clip distance n is 12288 + n. Still, nothing in the class accepts n. A caller that enables clip planes in a loop, or reads the plane number from its own settings, must either branch over eight property names or hard-code 12288 and add n. The second choice repeats a value the class exists to hold, and it accepts any n without complaint.

I want to add an instance method on Cap30 that takes the index and returns ClipDistance0 + index. Building the result from the ClipDistance0 property keeps the base value in one place, and it keeps the method an instance member like the rest of the class, so callers use it through an object in the same way. Because Cap31 through Cap41 inherit from Cap30, every level gets the method with no further work. A lookup array or a switch over the eight properties would also work, but each would list the same eight values again for no gain, since the codes are consecutive.

The class declares exactly eight clip distances, so the method accepts 0 through 7 and throws ArgumentOutOfRangeException for anything else, with the parameter name and the bad value in the exception. Throwing is better than silently handing back a code the class does not declare. ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using at the top. The existing properties stay exactly as they are, so a line such as new Cap30().ClipDistance0 still compiles and still yields 12288.

For example, ClipDistance(3) returns 12288 + 3 = 12291, the same as ClipDistance3, and ClipDistance(7) returns 12295. ClipDistance(8) and ClipDistance(-1) throw. Today neither call exists, and the caller's own arithmetic would happily produce 12296 for 8. A test should check that indices 0 and 7 match ClipDistance0 and ClipDistance7, that the method works through a Cap41 instance, and that -1 and 8 raise ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * rather than constants, so a caller needs an object of the chosen level to read them and cannot
  * use them in switch labels or attribute arguments.
  */
+using System;
+
 namespace Elvevia.GLCore.Enumerations
 {
 	public class Cap30
@@ -30,6 +32,18 @@
 		public int ClipDistance6 { get { return 12294; } }
 
 		public int ClipDistance7 { get { return 12295; } }
+
+		/// <summary>
+		/// Returns the code of clip distance <paramref name="index"/>, which must lie from 0
+		/// through 7; for example, ClipDistance(3) gives the same value as ClipDistance3.
+		/// </summary>
+		public int ClipDistance(int index)
+		{
+			if (index < 0 || index > 7)
+				throw new ArgumentOutOfRangeException("index", index, "Clip distance index must be from 0 through 7.");
+
+			return ClipDistance0 + index;
+		}
 
 		public int ColorLogicOp { get { return 3058; } }
 
